The job service handles jobs strictly one at a time. A job processor that wants several jobs, or a cleanup tool that has to release, delete or close out many, needs one SOAP round trip per job. Please offer batch counterparts that clients can call as ReserveNextJobs (with an upper limit), UnReserveJobsByIds, DeleteJobsByIds, UpdateJobsSuccess and UpdateJobsFailure. An id repeated in a request should be handled once, and an empty or missing list should do nothing. If one job fails, the error should reach the caller. Existing operations must behave exactly as before.

The operations that act on a known job take a single id. UnReserveJobById has a long parameter, and the bodies for deletion and failure reporting pass one id to m_JobService and finish. ReserveNextJob takes a set of job types and a client name, but its result is a single Job. So the contract lets a client say which kinds of work it accepts, yet not how much of it.

The cost lands on the client. Releasing forty jobs means forty requests, each with its own envelope, its own SecurityHeader and its own wait on the network. The work behind each request is one core call, so for small operations the transport probably dominates. Nothing in the core has to change to improve this, because the web layer can repeat the call it already makes while the client waits once.

I want separate operations rather than wider versions of the present ones. Turning the id parameter of UnReserveJobById into an array would break every client whose proxy sends a single value under that name. New operations with their own actions, built from UriUID like their neighbours, only add to the contract. A client generated earlier never sends those actions, and the bodies it does reach stay as they are.

The other route would be a batch method in the core job service. That could run everything in one transaction, which is attractive, but I have no basis here for assuming such a method exists, and creating one is a larger job than this service needs. Looping over core calls the service already makes is enough to remove the round trips. The price is that a batch is not atomic, and I would rather say so plainly in the comments than let a client discover it.

Failure handling follows from that choice. I can stop at the first core exception, or carry on and report the failures at the end. Carrying on needs a result type with an error per job, and that is a new piece of contract with design questions of its own. Stopping keeps the behaviour clients already get, since the core exception simply passes through. Take a deletion for ids 7, 8 and 9 where the core rejects 8: job 7 is gone, job 9 is untouched, and the caller receives the error for 8.

Reservation deserves more thought, because an exception halfway also loses the response. If two jobs are reserved and the third call throws, the client never learns the two ids. I considered catching the exception and returning the jobs collected so far, but that hides a real fault behind what looks like a short queue. I prefer to let it through. The jobs stay reserved under the client name, and UnReserveJobsByClientName takes exactly that name, so there is a way to release them. The comment on the operation should point there.

The limit on ReserveNextJobs is an upper bound and not a demand. The loop asks the core for one job at a time and ends either when the limit is reached or when the core answers null, which means nothing more matches. With a limit of 5 and two matching jobs waiting, the client today needs three ReserveNextJob requests to take both and find out that nothing is left. With the batch operation one request makes three core calls, the third returns null, and an array of two jobs comes back.

A limit of zero or below never enters the loop, so the answer is an empty array and nothing is reserved. I do not want to throw for that, because a client that computes its free capacity may quite reasonably arrive at zero. A very large limit is harmless as long as the queue runs dry, since the list grows only with jobs actually received and no space is set aside from the number the client sends.

That reasoning leans on one property of the core which still has to be checked: a job reserved by one call must not be offered again to the same client by the next. Given the name and the idea of reservation it probably holds. If it did not, the loop would fill the array with the same job up to the limit, so this is worth confirming before clients rely on the operation. Other clients may also reserve jobs between two turns of the loop, so a batch is not necessarily an unbroken run of the queue.

For the operations that take ids, repeated values need a rule. A list of 7, 9 and 7 sent to a plain loop would delete job 7, delete job 9 and then ask for job 7 again, which the core may well reject because the job no longer exists. The caller would see an error although everything it wanted had happened. Reducing the list to distinct ids first gives 7 and 9, two core calls and no misleading failure. Keeping first-seen order matters too, because it lets the caller work out which ids were handled before an exception.

A missing list is a real possibility at this boundary. The XML serializer leaves an array parameter null when its element is absent from the request, and a foreach over null would surface as a null reference error that tells the client nothing useful. Since all four id-based operations need the same treatment, the null case and the removal of duplicates belong together in one small helper, DistinctIds. It returns an empty list for null, so the loops need no special case of their own.

UnReserveJobsByIds has a return value to settle. UnReserveJobById returns a Job, and its core call can yield null, in which case there is nothing to wrap. In an array I could keep a null slot for such an id, but once duplicates are dropped the positions no longer line up with the request anyway. Leaving those entries out gives the client an array it can walk without checks. The other three id-based operations return nothing, and UpdateJobsFailure applies one status message to every job in the list, which suits a processor whose whole batch fails for the same reason.

The supporting changes are small. List and HashSet come from System.Collections.Generic, so that namespace has to be imported. I use a HashSet beside the list instead of bringing in LINQ for one call, which also makes the order guarantee explicit in the code. The summary at the top of the file should mention that batch operations repeat the single-job call and are not atomic, as that is the first thing a later maintainer needs to know. Each new operation declares the same SecurityHeader as its neighbours.

Tests should pin down the points where a batch differs from a plain loop. A reservation with more capacity than matching jobs returns just those jobs, and one with a limit of zero reserves nothing. An id list with a repeated value leads to one core call per distinct id, in the order first given. A null list and an empty list both complete without touching any job. A failure in the middle leaves earlier jobs processed and later ones alone, with the core exception reaching the caller. Finally, a request from an existing client to one of the single-job operations should give the same answer as before.

@@ -3,8 +3,10 @@
  * one static core job service shared by all requests. Incoming web parameters, such as JobParam
  * arrays, are converted to core types before the call, and core jobs that come back are wrapped in
  * web Job objects. Two operations remain in the contract but always throw a not-supported
- * CoreException.
+ * CoreException. The batch operations, which take several ids or hand out several jobs, repeat the
+ * matching single-job core call once per job and are not atomic.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Xml.Serialization;
@@ -94,6 +96,20 @@
             m_JobService.DeleteJobById(id);
         }
 
+        /// <summary>
+        /// Deletes the given jobs in order. The first core exception ends the batch and reaches the
+        /// caller; jobs deleted before it stay deleted.
+        /// </summary>
+        [OperationContract(Action = UriUID + "DeleteJobsByIds")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
+        public void DeleteJobsByIds(long[] ids)
+        {
+            foreach (long id in DistinctIds(ids))
+            {
+                m_JobService.DeleteJobById(id);
+            }
+        }
+
         [OperationContract(Action = UriUID + "ReserveNextJob")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public Job ReserveNextJob(string[] jobTypes, string clientName)
@@ -105,6 +121,27 @@
             else return new Job(result);
         }
 
+        /// <summary>
+        /// Reserves up to maxCount jobs for the client and returns those it got, which is an empty
+        /// array when no job matches or maxCount is not positive. If the core service throws partway,
+        /// the jobs reserved so far stay reserved and can be released with
+        /// UnReserveJobsByClientName.
+        /// </summary>
+        [OperationContract(Action = UriUID + "ReserveNextJobs")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
+        public Job[] ReserveNextJobs(string[] jobTypes, string clientName, int maxCount)
+        {
+            var jobs = new List<Job>();
+            while (jobs.Count < maxCount)
+            {
+                // A null core result means that no further job matches, so the batch ends early.
+                var result = m_JobService.ReserveNextJob(jobTypes, clientName);
+                if (result == null) break;
+                jobs.Add(new Job(result));
+            }
+            return jobs.ToArray();
+        }
+
         [OperationContract(Action = UriUID + "UnReserveJobById")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public Job UnReserveJobById(long id)
@@ -115,6 +152,23 @@
             else return new Job(result);
         }
 
+        /// <summary>
+        /// Releases the given jobs in order and returns the released jobs. Ids for which the core
+        /// service returns null are left out, so the result can be shorter than the request.
+        /// </summary>
+        [OperationContract(Action = UriUID + "UnReserveJobsByIds")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
+        public Job[] UnReserveJobsByIds(long[] ids)
+        {
+            var jobs = new List<Job>();
+            foreach (long id in DistinctIds(ids))
+            {
+                var result = m_JobService.UnReserveJobById(id);
+                if (result != null) jobs.Add(new Job(result));
+            }
+            return jobs.ToArray();
+        }
+
         [OperationContract(Action = UriUID + "UnReserveJobsByClientName")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public void UnReserveJobsByClientName(string clientName)
@@ -138,11 +192,59 @@
             m_JobService.UpdateJobFailure(id, statusMsg);
         }
 
+        /// <summary>
+        /// Reports success for the given jobs in order, stopping at the first core exception.
+        /// </summary>
+        [OperationContract(Action = UriUID + "UpdateJobsSuccess")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
+        public void UpdateJobsSuccess(long[] ids)
+        {
+            foreach (long id in DistinctIds(ids))
+            {
+                m_JobService.UpdateJobSuccess(id);
+            }
+        }
+
+        /// <summary>
+        /// Reports failure for the given jobs in order, with the same status message for each,
+        /// stopping at the first core exception.
+        /// </summary>
+        [OperationContract(Action = UriUID + "UpdateJobsFailure")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
+        public void UpdateJobsFailure(long[] ids, string statusMsg)
+        {
+            foreach (long id in DistinctIds(ids))
+            {
+                m_JobService.UpdateJobFailure(id, statusMsg);
+            }
+        }
+
         [OperationContract(Action = UriUID + "EnableChangeObservation")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public void EnableChangeObservation(string type, string desc, bool enabled)
         {
             m_JobService.EnableChangeObservation(type, desc, enabled);
+        }
+
+        #endregion
+
+        #region Batch helpers
+
+        /// <summary>
+        /// Returns each id once, in the order first given. An array element missing from the request
+        /// arrives as null and counts as an empty list.
+        /// </summary>
+        protected static List<long> DistinctIds(long[] ids)
+        {
+            var distinct = new List<long>();
+            if (ids == null) return distinct;
+
+            var seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id)) distinct.Add(id);
+            }
+            return distinct;
         }
 
         #endregion
